Buying a second upgrade on a plot while the previous one is still changing goes wrong. The pending swap is forced through at once, and the old building's hide animation and the middle tier's show animation are cut short. Both new models are also created in the same frame, so the middle tier's model seems to stay next to the newest one under the plot. Every upgrade bought in a row should play its own hide and show, in order, and grant its rewards once. Only the newest building should remain, and coins and taps should stay paused until the whole sequence ends.

Today an upgrade over a built plot that is not already changing sets isChangingBuilding. It plays the old model's "_hide" animation and moves ediActivo to the next tier at once. Then it schedules changeNewBuilding with Invoke two seconds later. Every other case takes the else branch: an empty plot, or a plot that is already changing. In that branch, if a changeNewBuilding is still pending, it is cancelled and run right away. ediActivo is advanced again and changeNewBuilding runs a second time, in the same frame. changeNewBuilding always reads the tier from ediActivo and schedules stopDust half a second later. stopDust stops the dust and clears the flag.

The weak spot is that second call in one frame. changeNewBuilding removes the old model with DestroyObject(GetChild(0)) and parents a new one under model. Unity's DestroyObject only takes effect at the end of the frame. So when changeNewBuilding runs twice in a row, the second GetChild(0) returns the same old child that the first call already marked. It marks it again and appends a second new model. By my reading of the destroy timing, the result is two live children under model: the middle tier and the newest tier. Later GetChild(0) lookups then hit the stale middle model, not the one the player sees as current.

Here is an example. A plot shows order 2 and the player buys order 3. The hide of order 2 starts, ediActivo becomes order 3, and a swap is pending. Within two seconds the player buys order 4. The pending swap is cancelled and run. It marks the order 2 model, adds an order 3 model, and grants the rewards for order 3, which are 4 * 10 = 40 XP with no prestige. Then ediActivo becomes order 4 and changeNewBuilding marks the order 2 model again and adds an order 4 model, worth 50 XP. At the end of the frame, order 3 and order 4 both sit under model. The order 2 hide was cut after a fraction of its two seconds, and the order 3 show never had a chance to play.

The rewards themselves are right in that example: buildingsAcum rises twice and each tier grants its own XP, which the comment about counting each building once wants. What is broken is the visual sequence and the leftover model. The fix therefore keeps the rule that every bought tier is a separate change. Instead of collapsing changes, it plays them one after another.

My plan is a queue of pending changes. Each entry holds the tier shown before it and the tier it brings in. A coroutine works through the queue. For an entry whose previous tier is not null, it plays that tier's "_hide" on the current child and waits two seconds. Then it swaps to the new tier and grants rewards, and waits half a second. When the queue is empty after such a wait, it calls stopDust. The timings are the same as today's single upgrade: two seconds of hide, then half a second of dust after the swap. An upgrade from an empty plot still swaps immediately, because StartCoroutine runs the coroutine up to its first yield right away. That happens before UpdateExpected and SaveState, as it does now.

Each entry stores its own from and to tiers because ediActivo can no longer serve as the source of truth for the swap. upgradeBuilding still moves ediActivo to the bought tier at once, so UpdateExpected, SaveState and the cost of the next tier see the real state. With a queue, though, the shown model can lag by more than one tier. So changeNewBuilding gains an overload that takes the definition to show and reward. Its body is today's body with ediActivo replaced by that parameter, covering the route, the animation, the achievement ids, the XP and the tracker level. The stopDust Invoke moves out of it, because the coroutine decides when the dust stops.

The public no-argument changeNewBuilding stays, since other code may call it by name. It becomes a wrapper that swaps to ediActivo's tier and still schedules stopDust half a second later, so it behaves as it does today. Nothing in this class invokes it by string any more. stopDust keeps its public signature and its exact behaviour, and the coroutine simply calls it at the end.

I considered simpler fixes that the code itself suggests. Detaching the old child before destroying it, or destroying it immediately, would remove the double model. But both still skip the hide and show animations of the middle tier. Refusing upgrades while isChangingBuilding is set would contradict the buy button, which charges and calls upgradeBuilding whenever the price is affordable. It would also leave the player clicking with no effect. Chained Invokes cannot carry the definition for each step, which is why a coroutine started by name fits better. It also pairs with StopCoroutine by name and needs the System.Collections import for IEnumerator.

The timing also keeps swaps out of the same frame. Every swap in the coroutine is followed by a half-second wait, so at least one frame passes before the next hide looks up GetChild(0). By then the replaced model has really been destroyed, and GetChild(0) is the model on screen. This removes the double-model case at its root, not just in the one branch where it showed up.

Another case is an upgrade bought during the final half-second, when the dust is settling after a swap. Today it goes through the else branch and swaps instantly without a hide. Now the loop finds the new entry after the wait and plays the hide first. The flag stays set the whole time, and dust.Play runs only when a sequence starts, not on every purchase. The queue's emptiness is checked and stopDust is called in the same step after the last wait. So an upgrade can never slip in between the check and the clearing of the flag. When the flag is clear, upgradeBuilding always starts a fresh coroutine.

Init also needs care now. If a plot is re-initialised while swaps are queued, the old coroutine would later destroy the freshly loaded model and put an outdated tier in its place. So Init stops the coroutine by name, clears the queue, and calls stopDust if a change was running, before it loads the new model. A reset that sets ediActivo to null without calling Init would still leave a running sequence alone. That is probably how prestige works, and it still has to be checked.

There is a trade-off for saved state. SaveState records the final tier at once, as before, but rewards are granted when each swap plays. If the game closes in the middle of a queue, the tiers not yet shown give no XP. That is already true today of the one delayed swap, so I accept it rather than move the rewards to purchase time. Moving them would change when achievements and the tech grant appear.

With the new version, the example above goes as follows. The queue holds order 2 to 3, then order 3 to 4. The order 2 model hides for two seconds and order 3 appears, granting 40 XP. Half a second later order 3 hides for two seconds and order 4 appears, granting 50 XP. Another half second later stopDust clears the flag, five seconds after the first purchase, with exactly one child left under model.

A play-mode test should buy two tiers back to back on a built plot and advance time past five seconds. It should then assert several things: model has exactly one child, for the last tier; buildingsAcum rose by two; ediActivo equals the last tier right after the purchases; and isChangingBuilding is set until the end and false afterwards. A second case should buy from an empty plot and check that the new model is present in the same frame.

@@ -1,11 +1,15 @@
 /*
  * Runs one building plot: every six seconds it shows a coin, a tap adds an extra payment, and
- * upgradeBuilding charges the next tier's price and swaps the model. An upgrade over an existing
- * building first plays its hide animation. Two seconds later changeNewBuilding shows the new model
- * and grants rewards, and half a second after that stopDust clears isChangingBuilding, which
- * blocks coins and taps in the meantime. Coin objects are reused through coinbucket.
+ * upgradeBuilding charges the next tier's price and queues the model swap. ediActivo moves to
+ * the bought tier at once, and playPendingChanges plays the queued swaps one after another.
+ * A swap over an existing building first plays its hide animation and two seconds later shows
+ * the new model and grants its rewards; a swap over an empty plot does so at once. Each swap is
+ * followed by half a second of dust, and once the queue is empty stopDust clears
+ * isChangingBuilding, which blocks coins and taps in the meantime. Coin objects are reused
+ * through coinbucket.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BuildingBase : MonoBehaviour {
@@ -22,6 +26,14 @@
 	public ParticleSystem dust;
 	bool isChangingBuilding = false;
 
+	// One bought tier waiting for its model swap: from is the tier shown before it (null for an
+	// empty plot), to is the tier it brings in.
+	class PendingChange {
+		public BuildingDefinition from;
+		public BuildingDefinition to;
+	}
+	Queue<PendingChange> pendingChanges = new Queue<PendingChange> ();
+
 	void Awake(){
 		coinbucket = new List<GameObject> ();
 		dust = GetComponent<ParticleSystem>();
@@ -49,6 +61,12 @@
 
 
 	public void Init(BuildingDefinition edi, int _numBase){		
+		// A new state replaces any swap still queued from the old one.
+		StopCoroutine ("playPendingChanges");
+		pendingChanges.Clear ();
+		if (isChangingBuilding)
+			stopDust ();
+
 		ediActivo = edi;
 		numBase = _numBase;
 
@@ -97,61 +115,55 @@
 
 		God.sound.playSound("new_building");
 
-		GameObject oldChild = model.transform.GetChild(0).gameObject;
-
-		//hay que esconder el anterior y mostrar el nuevo
-		if(ediActivo != null && !isChangingBuilding){
+		// Each bought tier gets its own hide and show, played after any swap still under way, so
+		// every building counts once and only the newest model stays. ediActivo moves on now, so
+		// UpdateExpected and SaveState below already see the new tier.
+		PendingChange change = new PendingChange ();
+		change.from = ediActivo;
+		change.to = cndNextBuilding;
+		pendingChanges.Enqueue (change);
+		ediActivo = cndNextBuilding;
+
+		if(!isChangingBuilding){
 			isChangingBuilding = true;
-			oldChild.GetComponent<Animator>().Play(ediActivo.animation + "_hide");
-			// ediActivo moves on before the delayed swap, so UpdateExpected and SaveState below
-			// already see the new tier.
-			ediActivo = cndNextBuilding;
-			Invoke("changeNewBuilding", 2f);
-		}
-		else{
-			// A change still waiting for its hide animation is done first, so each building counts once.
-			if(IsInvoking("changeNewBuilding")){
-				CancelInvoke("changeNewBuilding");
-				changeNewBuilding();
-			}
-			isChangingBuilding = true;
-			ediActivo = cndNextBuilding;
-			changeNewBuilding();
-		}
-		// The dust runs until stopDust, which changeNewBuilding schedules 0.5 s after its swap. On
-		// the delayed path that is about 2.5 s in all.
-		dust.Play ();
+			// The dust runs until the queue is empty, half a second after the last swap.
+			dust.Play ();
+			StartCoroutine ("playPendingChanges");
+		}
 
 		God.ui.hud.UpdateExpected();
 		Game.instance.SaveState();
 	}
 
+	// Swaps straight to ediActivo's model and grants its rewards; stopDust follows 0.5 s later.
 	public void changeNewBuilding(){
+		changeNewBuilding (ediActivo);
+		Invoke ("stopDust", .5f);
+	}
+
+	void changeNewBuilding(BuildingDefinition edi){
 		//destruimos el anterior model
 		GameObject oldChild = model.transform.GetChild(0).gameObject;
 		DestroyObject(oldChild);
 		
 		//instanciamos el nuevo
-		GameObject newBuilding = (GameObject) Resources.Load (ediActivo.route);
+		GameObject newBuilding = (GameObject) Resources.Load (edi.route);
 		newBuilding = Instantiate (newBuilding, Vector3.zero, Quaternion.identity) as GameObject;		
 		newBuilding.transform.SetParent(model.transform, false);
-		newBuilding.GetComponent<Animator>().Play(ediActivo.animation + "_show");
-
-		Invoke ("stopDust", .5f);
-
+		newBuilding.GetComponent<Animator>().Play(edi.animation + "_show");
 
 		Game.statistics.buildingsAcum ++;
 
-		if (ediActivo.id == "apartment1")
+		if (edi.id == "apartment1")
 			Logros.Set (Logros.BuildFirstAppartmentBlock);
-		if (ediActivo.id == "office1")
+		if (edi.id == "office1")
 			Logros.Set (Logros.BuildFirstOfficeBlock);
-		if (ediActivo.id == "office5")
+		if (edi.id == "office5")
 			Logros.Set (Logros.BuildWorldTradeCenter);
 
 		// XP is (order + 1) * 10 * (prestigeCount + 1). For example, order 2 with one prestige
 		// gives 3 * 10 * 2 = 60.
-		God.Perfil.darXP ((ediActivo.order + 1) * 10 * (Game.prestige.prestigeCount+1));
+		God.Perfil.darXP ((edi.order + 1) * 10 * (Game.prestige.prestigeCount+1));
 		// A new tech is given at a total of 45 buildings, then at 50, 55 and every fifth building
 		// after that.
 		if (Game.statistics.getTotalBuildings() >= 45 && Game.statistics.getTotalBuildings()%5 == 0) {
@@ -162,7 +174,7 @@
 		}
 
 		Game.prestige.checkEnablePrestige ();
-		Tracker.trackBuildings ("level_" + ediActivo.order);
+		Tracker.trackBuildings ("level_" + edi.order);
 
 
 		//mira a ver si enseñar la ruleta
@@ -174,6 +186,27 @@
 	public void stopDust(){
 		dust.Stop ();
 		isChangingBuilding = false;
+	}
+
+	// Plays the queued swaps in order. Each waits for the hide animation of the model it
+	// replaces, then leaves the new model half a second to start showing before the next one.
+	IEnumerator playPendingChanges(){
+		while(pendingChanges.Count > 0){
+			PendingChange change = pendingChanges.Dequeue ();
+
+			//hay que esconder el anterior y mostrar el nuevo
+			if(change.from != null){
+				GameObject oldChild = model.transform.GetChild(0).gameObject;
+				oldChild.GetComponent<Animator>().Play(change.from.animation + "_hide");
+				yield return new WaitForSeconds (2f);
+			}
+			changeNewBuilding (change.to);
+
+			// At least one frame passes here, so the replaced model is really gone before the
+			// next swap looks up the current one.
+			yield return new WaitForSeconds (.5f);
+		}
+		stopDust ();
 	}
 
 
